A PNG file can state the physical size of its pixels, but a PdfPngImage gives no way to ask for it. Someone who wants to place a scan at its true size has to parse the file separately.

Please let callers read the resolution through HorizontalResolution and VerticalResolution, in pixels per inch. Both should be 0 when the file states no absolute resolution, or when the image comes from a stream that cannot seek. Loading must otherwise behave as it does now, including for damaged files and for streams that start partway through.

The stream that reaches SelectBitmap goes to a PngDecoder, and the only option that travels with it is fastRgbConversion, which is about alpha and layout. Nothing around that call keeps the physical pixel size. PNG has a dedicated place for it, the pHYs chunk, which holds pixels per unit on each axis and a unit byte. PDF placement works in points, so a caller who wants true size needs exactly this number and has to go back to the raw bytes for it.

The natural first thought is to let the decoder report it. The decoder may already walk past the chunk, but whether it keeps anything from it would still have to be checked, and using it would mean widening another class. The chunk layout is simple enough that a short scan here does the job, and it stays a concern of the PNG image class alone. I do not want to put it on the general image type either, because pHYs and its unit byte are specific to PNG.

The scan skips the 8-byte signature and then steps from chunk to chunk. Each chunk has a 4-byte big-endian length, a 4-byte type, its data and a 4-byte checksum, so the next one begins 12 bytes plus the length further on. The PNG format requires pHYs to come before the first IDAT, so the scan stops at IDAT. That keeps the cost to a few small header reads, however large the pixel data is.

Order matters. I run the scan before Decode and put the stream back where it was, so the decoder starts from the position it gets today and leaves the stream wherever it leaves it today. Scanning afterwards would need the starting position to be remembered anyway, plus a second restore to the decoder's end position. IsValidImageFormat follows the same habit of restoring the position after a look at the stream, so this fits the class.

Restoring needs a seekable stream, and the public constructors accept any Stream. A forward-only stream may well load today if the decoder only reads forward, and I must not break that. So the scan returns at once when CanSeek is false and both values stay 0. Buffering the whole input would give a better answer there, but it costs memory for a value most callers never ask for. The remarks on both stream constructors state the limit. A null stream also passes through untouched, so whatever the decoder does with null today still happens.

Damaged input must not gain a new failure from this scan. The loop only continues while a full chunk header fits before the end of the stream, so an absurd length ends it instead of moving the position beyond the end. The offset is a long and the length is an unsigned 32-bit value, so the sum cannot wrap negative in practice, and each step moves at least 12 bytes, so it always finishes. A pHYs chunk whose length is not 9, or whose data is cut short, is treated as no statement at all. I do not check the signature or checksums, since judging the file belongs to the decoder.

Stream.Read may return fewer bytes than asked for, even before the end. A file or memory stream rarely does so for eight or nine bytes, but a wrapper can. A small loop that reads until the count is reached or the stream ends removes that doubt, and its false result covers truncation as well.

The unit byte decides whether the numbers mean a resolution. With unit 1 they are pixels per metre, and multiplying by 0.0254 gives pixels per inch. With unit 0 they only give the pixel aspect ratio, so reporting them as a resolution would be wrong, and the result stays 0. I choose 0 over a guess such as 72 or 96 because a caller can then tell that the file is silent and apply its own default. The properties have no setter, since they describe the source.

Take a file whose pHYs chunk comes straight after the header chunk and holds 2835 on both axes with unit 1. The header chunk occupies 25 bytes after the signature, so the scan looks at offset 8, then at offset 33, and finds it. Today the caller gets an image with no resolution to ask for. With the new properties both axes give about 72.009. I leave that unrounded: the stored integer is itself a rounding of 72 per inch, and the caller knows best how to treat it.

A second file with 11811 across and 5906 down, again in metres, gives about 299.9994 and 150.0124, which shows why the axes need separate values. If the same file carries unit 0, both come out as 0. If it has no pHYs chunk, the scan reaches IDAT and stops, again with 0 for both.

The existing callers keep working as they are. PdfImage builds a PdfPngImage from a stream it has just examined, and PdfType3Font builds one from a MemoryStream over its image data; both use the single-argument constructor, whose signature does not move. The font code pays for a brief scan it has no use for, which seems acceptable. A caller holding the result as a PdfImage needs a cast to reach the properties. I still have to check that the base class has no members with these names, since hiding one would cause a compiler warning.

Tests should pin the two metre cases with a small tolerance, then unit 0, a missing chunk and a pHYs chunk of the wrong length, all giving 0. One test should place a PNG at a nonzero offset in a MemoryStream and confirm that the image still loads and reports its resolution. Another should wrap the data in a stream that returns one byte per read. A non-seekable wrapper should behave as it did before and report 0, and a truncated file should fail with the same exception as it does now.

@@ -12,6 +12,14 @@
     /// </summary>
     public class PdfPngImage : PdfImage
     {
+        // Chunk types "IDAT" and "pHYs" as big-endian numbers.
+        private const uint ImageDataChunk = 0x49444154;
+        private const uint PhysicalSizeChunk = 0x70485973;
+        private const double MetersPerInch = 0.0254;
+
+        private double horizontalResolution;
+        private double verticalResolution;
+
         /// <summary>
         /// Initializes a new instance of the PdfPngImage class with the specified file name.
         /// </summary>
@@ -41,6 +49,9 @@
         /// Initializes a new instance of the PdfPngImage class with the specified stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <remarks>
+        /// The resolution properties stay 0 when the stream cannot seek.
+        /// </remarks>
         public PdfPngImage(Stream stream) : this(stream, false)
         {
         }
@@ -52,6 +63,9 @@
         /// <param name="fastRgbConversion">true if <paramref name="fastRgbConversion"/> is true, alpha values will ignored (working in indexed mode), 
         /// if <paramref name="fastRgbConversion"/> is false, source image will be converted to RGB format with per pixel
         /// transparency</param>
+        /// <remarks>
+        /// The resolution properties stay 0 when the stream cannot seek.
+        /// </remarks>
         public PdfPngImage(Stream stream, bool fastRgbConversion)
         {
             // The caller keeps ownership of the stream, and this constructor never closes it.
@@ -61,6 +75,9 @@
         private void SelectBitmap(Stream stream, bool fastRgbConversion)
         {
             PngDecoder decoder = new PngDecoder();
+            // This restores the stream position, so the decoder still starts where the caller left it.
+            ReadResolution(stream);
+
             // The same flag goes to both Decode and ToCosImage, so the decoded layout and the PDF
             // image layout agree. With true, alpha is ignored. With false, the image gets RGB with
             // per-pixel transparency.
@@ -70,6 +87,34 @@
         }
 
         /// <summary>
+        /// Gets horizontal resolution stated by the PNG source, in pixels per inch.
+        /// </summary>
+        /// <value>
+        /// Horizontal resolution, or 0 when no absolute resolution is known.
+        /// </value>
+        public double HorizontalResolution
+        {
+            get
+            {
+                return this.horizontalResolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets vertical resolution stated by the PNG source, in pixels per inch.
+        /// </summary>
+        /// <value>
+        /// Vertical resolution, or 0 when no absolute resolution is known.
+        /// </value>
+        public double VerticalResolution
+        {
+            get
+            {
+                return this.verticalResolution;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets image width.
         /// </summary>
         /// <value>
@@ -116,6 +161,59 @@
 
                 this.CosImage[PdfNames.Height] = new PdfCosNumber(value);
             }
+        }
+
+        private void ReadResolution(Stream stream)
+        {
+            // Streams that cannot be rewound are left untouched for the decoder.
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            long position = stream.Position;
+            byte[] buffer = new byte[9];
+
+            // Chunks follow the 8-byte signature: 4-byte length, 4-byte type, data, 4-byte checksum.
+            long next = position + 8;
+            while (next + 8 <= stream.Length)
+            {
+                stream.Position = next;
+                if (!ReadBytes(stream, buffer, 8))
+                    break;
+
+                uint length = ReadUInt32(buffer, 0);
+                uint type = ReadUInt32(buffer, 4);
+                if (type == PhysicalSizeChunk && length == 9 && ReadBytes(stream, buffer, 9) && buffer[8] == 1)
+                {
+                    // Unit 1 is the metre. Unit 0 gives only the pixel aspect ratio.
+                    horizontalResolution = ReadUInt32(buffer, 0) * MetersPerInch;
+                    verticalResolution = ReadUInt32(buffer, 4) * MetersPerInch;
+                }
+
+                // The physical size always precedes the image data.
+                if (type == PhysicalSizeChunk || type == ImageDataChunk)
+                    break;
+
+                next += 12L + length;
+            }
+
+            stream.Position = position;
+        }
+
+        private static bool ReadBytes(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+
+            return total == count;
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
         }
 
         internal static bool IsValidImageFormat(Stream stream)
